The layer style settings control the stroke's colour and width, but a stroke can only be drawn as an unbroken line. Borders, planned roads or paths are usually told apart by a dashed or dotted line, and today that means editing the style text by hand. Let the user choose between solid, dashed, dotted and dash-dot strokes for line layers and polygon outlines. The pattern should stay readable at any stroke width, including on lines with a contrasting edge. Solid must be the default and must give the same style text as today. Point markers keep their solid outline.

The model exposes `Stroke` and `Width` as the only stroke settings, next to `Size`, `Opacity` and `Background`. The polygon template writes `stroke` and `stroke-width` and then closes the block. The line template writes a pair of colours, a pair of widths, `fill-opacity` and `stroke-linecap:round`. Neither template writes a dash pattern, so every line and every polygon outline comes out solid whatever the user sets.

The style language has a property for this, `stroke-dasharray`, which takes alternating dash and gap lengths separated by spaces. The feature therefore comes down to one more bindable choice on the model and one more line in two templates. I follow the way shapes are already offered: a read-only list of names, plus a selected name whose setter goes through `OnPropertyChanged`. The new pair is `StrokeKinds` and `SelectedStrokeKind`, and the constructor selects the first entry, `Solid`.

A simpler design would be a free text field holding the dash lengths. I decide against it, because the user would have to know the syntax, and a typing mistake would end up directly in the style text. Fixed lengths for each named pattern are also tempting, but they do not survive a change of width. A pattern of 4 on and 2 off looks right on a stroke 1 wide, while on a stroke 10 wide the dashes become slivers shorter than the stroke is thick. So I define each pattern in multiples of the drawn width: 4 and 2 for a dash, 1 and 2 for a dot, and 4, 2, 1, 2 for dash-dot.

The line template needs more care because of `stroke-linecap:round`. A round cap extends each dash by half the stroke width at both ends, so a dash looks one full width longer than its stated length and the gap looks one full width shorter. With a stroke 9 wide, a plain 36 and 18 would show dashes of 45 and gaps of 9, and a gap equal to the width would vanish completely. I compensate by taking one width off each dash and adding one width to each gap, so that the visible proportions match those of a polygon outline.

A line is also drawn twice: `Stroke` at `Width * 2 + Size`, with `Background` at `Size` on top of it. If each of the two strokes scaled its pattern by its own width, the dashes would drift apart along the line and the centre would show up in the gaps of the edge. Both strokes must therefore use the same lengths, and I take them from the wider one. The round caps then help, because the wider stroke reaches further past each dash end than the narrower one, so the contrasting edge also closes around the ends. The values for the two strokes are separated by a comma, in the same way as the colours and widths already are.

Take a line with `Width` 1 and `Size` 7. At present the template gives `stroke-width:9, 7`, then the opacity and the round cap, and the block ends there. With `Dash` selected, the unit is 9, the dash is 36 minus 9 and the gap is 18 plus 9, so the block gains `stroke-dasharray:27 27, 27 27;`. With `Dot` selected, the dash would be 9 minus 9, which is zero, and I raise it to 1. The result is `1 27` for each stroke, and the round caps turn that short dash into a dot.

For a polygon with `Width` 2, the present block ends with `stroke-width:2;`. With `DashDot` selected, the block continues with `stroke-dasharray:8 4 2 4;`. This template writes no line cap, and the usual default is a flat one, so the lengths need no compensation. With `Solid` selected, the helper returns an empty string and the block is the same text as before, character for character.

That last point matters for existing use. The layer creation model builds this model with its parameterless constructor and passes the selected geometry type to `GetLayerStyle`. Neither the constructor nor that method changes its signature, and a newly created model starts on `Solid`, so layers created without touching the new setting get the style they get today.

Two inputs could produce a bad pattern. Nothing in the `Width` setter prevents zero, and a unit of zero would make every length zero, which leaves no pattern to draw and which a renderer may reject. I therefore use at least 1 as the unit, and a negative width is covered by the same rule. The other input is the selected name itself, because a bound list control can set it to null while its items are being replaced. Null and unknown names both fall into the default branch and give a solid stroke instead of an exception.

I leave point markers out on purpose. A marker's outline runs around a shape that is usually only a few pixels across, so a dash pattern there would mostly look like a damaged symbol. The comment above the new properties says that the choice applies to lines and polygon outlines, so that nobody expects it to affect points.

All the lengths are whole numbers because `Width` and `Size` are integers. The comma replacement that the opacity needs for some cultures is therefore not needed here. The pattern names are constants, so the list shown to the user and the switch that interprets the selection cannot drift apart. The view that edits these settings probably needs a control bound to `StrokeKinds` and `SelectedStrokeKind` before users can reach the option, and that is separate work.

Tests should pin down four things. `Solid` and null must leave out `stroke-dasharray` for both geometry types. The line example above must give exactly `27 27, 27 27`, which covers both the cap compensation and the shared lengths. A polygon of width 2 with `DashDot` must give `8 4 2 4`. Finally, a polygon of width 0 with `Dash` must give `4 2`, which shows that the unit never drops to zero.

@@ -1,6 +1,6 @@
 /*
- * Holds editable symbol settings for a map layer (shape, fill colour, size, opacity, stroke colour
- * and width) and turns them into a style. Each setter goes through the base class's
+ * Holds editable symbol settings for a map layer (shape, fill colour, size, opacity, stroke colour,
+ * width and dash pattern) and turns them into a style. Each setter goes through the base class's
  * OnPropertyChanged, so bound controls can edit the values and see changes. GetLayerStyle reads
  * the current values and writes a style text block whose form depends on the geometry type. ToHex
  * and GetOpasity format the colours and the opacity for that text.
@@ -26,6 +26,15 @@
         private Color _stroke;
         private int _width;
 
+        // Names of the stroke patterns, used both for the offered list and for building the style.
+        private const string SolidStroke = "Solid";
+        private const string DashStroke = "Dash";
+        private const string DotStroke = "Dot";
+        private const string DashDotStroke = "DashDot";
+
+        private readonly IEnumerable<string> _strokeKinds;
+        private string _selectedStrokeKind;
+
         public LayerStyleM()
         {
             // Shape names offered for point symbols; the first one becomes the default selection.
@@ -42,6 +51,11 @@
             Stroke = Color.FromRgb(0, 0, 0);
             // Forms has no setter, so its change notification has to be raised here.
             this.RaisePropertyChanged(nameof(Forms));
+
+            // Stroke patterns follow the same scheme as the shapes: the first one is the default.
+            _strokeKinds = new List<string>() { SolidStroke, DashStroke, DotStroke, DashDotStroke };
+            SelectedStrokeKind = StrokeKinds.FirstOrDefault();
+            this.RaisePropertyChanged(nameof(StrokeKinds));
         }
         public string SelectedForm { get => _selectedForm; set => OnPropertyChanged(ref _selectedForm, value, () => SelectedForm); }
         public IEnumerable<string> Forms { get => _forms; }
@@ -50,6 +64,11 @@
         public int Opacity { get => _opacity; set => OnPropertyChanged(ref _opacity, value, () => Opacity); }
         public Color Stroke { get => _stroke; set => OnPropertyChanged(ref _stroke, value, () => Stroke); }
         public int Width { get => _width; set => OnPropertyChanged(ref _width, value, () => Width); }
+
+        // The stroke pattern applies to lines and polygon outlines. Point markers are too small for
+        // a readable pattern and always keep a solid outline.
+        public string SelectedStrokeKind { get => _selectedStrokeKind; set => OnPropertyChanged(ref _selectedStrokeKind, value, () => SelectedStrokeKind); }
+        public IEnumerable<string> StrokeKinds { get => _strokeKinds; }
 
         /// <summary>
         /// Polygon and Line get their own templates; any other geometry type falls through to the
@@ -69,6 +88,7 @@
                 $"    fill-opacity:{GetOpasity()};\n" +
                 $"    stroke:{ToHex(Stroke)};\n" +
                 $"    stroke-width:{Width};\n" +
+                GetStrokeDashes(Width, 1, false) +
                 $"}}"
                 };
 
@@ -86,6 +106,7 @@
                 $"    stroke-width:{Width * 2 + Size}, {Size};\n" +
                 $"    fill-opacity:{GetOpasity()};\n" +
                 $"    stroke-linecap:round;\n" +
+                GetStrokeDashes(Width * 2 + Size, 2, true) +
                 $"}}"
                 };
 
@@ -127,5 +148,50 @@
 
             return (Opacity / 100d).ToString().Replace(",", ".");
         }
+
+        /// <summary>
+        /// Writes the stroke-dasharray line for the selected pattern. A solid stroke, a null or an
+        /// unknown name gives an empty string, so nothing is added to the style text.
+        /// drawnWidth is the width of the widest stroke. The same lengths are repeated for each of
+        /// the strokeCount strokes, so that strokes drawn on top of each other stay aligned.
+        /// </summary>
+        private string GetStrokeDashes(int drawnWidth, int strokeCount, bool roundCaps)
+        {
+            // Visible lengths as multiples of the stroke width: dash, gap, dash, gap.
+            int[] pattern;
+            switch (SelectedStrokeKind)
+            {
+                case DashStroke:
+                    pattern = new[] { 4, 2 };
+                    break;
+                case DotStroke:
+                    pattern = new[] { 1, 2 };
+                    break;
+                case DashDotStroke:
+                    pattern = new[] { 4, 2, 1, 2 };
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            // A zero width would otherwise give a pattern made of zeros only.
+            int unit = Math.Max(1, drawnWidth);
+            var lengths = new List<int>();
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                int length = pattern[i] * unit;
+
+                // Round caps lengthen every dash by one stroke width and shorten every gap by the
+                // same amount, so both are corrected here. Even positions are dashes.
+                if (roundCaps)
+                    length = i % 2 == 0 ? Math.Max(1, length - unit) : length + unit;
+
+                lengths.Add(length);
+            }
+
+            string dashes = string.Join(" ", lengths);
+            string allStrokes = string.Join(", ", Enumerable.Repeat(dashes, strokeCount));
+            return $"    stroke-dasharray:{allStrokes};\n";
+        }
     }
 }
